The customize drop-down of the quick access toolbar ignores separators an application puts among the toolbar's menu items, so a long list of commands cannot be divided into groups. Show a selected separator there as a dividing line. Any line in this menu, including those around the show-above/below and minimize entries, should appear only between two entries: never first, last or doubled. Today the menu can end with a stray line, start with one, or show two in a row, depending on which optional entries are enabled. Entry order, texts, ticks and click behaviour must stay as they are.

The menu is rebuilt in TogglePopup by walking qc.MenuItems. The condition at the top of that loop lets an item through only if it is non-null, selected and not a RibbonSeparator. So an application can put a separator into the list, but it leaves no trace in the popup. Since the collection evidently may hold separators, the natural meaning of one is a line between the commands around it.

The drawing element is already at hand. The same method adds a SeparatorItem built from this.Element2 in two places, once after the item entries and once before the minimize entry. I need no new kind of element, only a better decision about when that one goes in.

The simplest approach would be to add a SeparatorItem whenever the loop meets a RibbonSeparator. That goes wrong quickly, because the loop also skips items that aren't selected. If every command after a separator is unselected, the line has nothing beneath it, and if the commands between two separators are unselected, two lines touch. The application would have to keep its separators in step with the selection state of its items, which is precisely the work the menu should do.

The existing lines already have that weakness. After the items, a separator is added when either qc.ShowBelowItem or qc.ShowMinimizeItem is true. The minimize entry, however, also requires re.AllowMinimize, and it adds its own separator first. The first condition therefore does not match what really follows, and the second separator does not look at what came before it.

Take two selected commands, Save and Undo, with ShowBelowItem false, ShowMinimizeItem true and AllowMinimize true. The present lines give title, Save, Undo, separator, separator, minimize check. With AllowMinimize false the same setup gives title, Save, Undo, separator, and the menu ends on a line. With no item entries at all and only the minimize check enabled, the menu opens with a line above its single entry.

I could correct those conditions individually and write a third rule for separators coming from the list. That leaves three rules that have to agree with one another, and a separator at the end of MenuItems would still collide with the one after the item section. One rule for all of them is smaller and harder to get wrong: a separator is requested first and only drawn when another entry actually arrives.

That takes two pieces of state: whether any entry has been placed during this opening, and whether a line is waiting. A request made before the first entry is ignored, which removes leading lines. Repeated requests only set the same flag again, which removes doubled lines. A request that no entry follows is never drawn, which removes trailing lines. Both flags are reset next to the place where the stack is cleared, because the popup is refilled on every opening and a request left over from the previous one must not leak into the next.

I keep the step that draws the waiting line apart from the step that adds the entry. A single helper taking any entry and adding it would be shorter, but it would need a common parameter type that the stack's collection accepts, and the lines here do not settle what that type is. Calling BeginMenuEntry just before each existing Add leaves those calls with the concrete types they already pass.

With the loop now telling three cases apart, I move the building of a check entry into its own method. The body goes over with its logic intact: a group button still takes its tick and text from InnerGroup, other items still read Label and then Text by reflection, and an empty text still falls back to the escaped tooltip. The handler and TagData are attached as before, so a click still leads back to the source item.

The local bFirst becomes redundant. Right after the loop only item entries can have been placed, so the new entry flag says exactly what bFirst said, and the title still appears only when at least one command is listed. The title goes in at index 0 after the fact and does not count as an entry for the separator rule. That is right, because a separator that precedes every command should not become a line directly beneath the title.

For a list of Save, separator, Undo, with the position button shown and minimizing allowed and shown, the present lines give title, Save, Undo, separator, position button, separator, minimize check. The new lines give title, Save, separator, Undo, separator, position button, separator, minimize check. The doubled case from earlier becomes title, Save, Undo, separator, minimize check, and the variant with minimizing disallowed ends at Undo.

A separator that isn't selected stays out, because the selection test comes before the separator test. This lets an application switch a dividing line off in the same way as a command. A list made up of separators only yields no title and no lines. A separator at the very end of the list merges with the one requested after the item section, so only one is drawn before the position button.

What applications will notice is that separators already sitting in MenuItems start to show, and that the stray lines vanish. The first is the purpose of the change, but it deserves a release note, since someone may have left separators in the list believing them harmless. The ribbon's layout code that constructs this element and sends it style and layout requests is unaffected, as neither the constructor nor those methods need to change.

A test should open the popup and compare the sequence of entry kinds. It should cover a separator between two commands, one at the start, one at the end, two in a row, and two with only an unselected command between them. It should also run the combinations of ShowBelowItem, ShowMinimizeItem and AllowMinimize with and without listed commands. Opening the popup twice in succession and expecting the same sequence both times pins down the reset of the flags.

@@ -1,7 +1,9 @@
 /*
  * Implements a customize drop-down: a check button holding an arrow image, whose popup is a
  * vertical scroll stack refilled on every TogglePopup. The menu lists each selected QAT menu item
- * as a check entry whose tick shows whether it is in Qat.Items. It can add a show-above/below
+ * as a check entry whose tick shows whether it is in Qat.Items, and each selected separator among
+ * them as a dividing line. Dividing lines are only drawn between two entries, so none is ever
+ * first, last or doubled. The menu can add a show-above/below
  * button and a minimize-ribbon check. Their HasVisibleChildren handlers toggle QAT membership,
  * compact mode or minimizing. CreateElementGroup must have run before TogglePopup, since only it
  * assigns _menuStack.
@@ -24,6 +26,16 @@
 
 	private ImageElement _arrow;
 	private VerticalScrollStack _menuStack;
+
+	/// <summary>
+	/// True once the menu being filled holds an entry other than the title or a separator.
+	/// </summary>
+	private bool _hasMenuEntries;
+
+	/// <summary>
+	/// True while a separator has been requested but no entry has followed it yet.
+	/// </summary>
+	private bool _separatorPending;
 
 	/// <summary>
 	/// The arrow is nested inside CheckButton, and CheckButton is the child added here, so
@@ -170,52 +182,32 @@
 	{
 		// Clearing first keeps entries from earlier openings from stacking up.
 		_menuStack.ColumnItems.Clear();
-		bool bFirst = false;
+		_hasMenuEntries = false;
+		_separatorPending = false;
 		C1Ribbon re = (C1Ribbon)this.Element2.Renderer;
 		RibbonQat qc = re.Qat;
 		foreach ( RibbonItem item in qc.MenuItems )
 		{
-			// Null entries, separators and items that aren't selected are skipped.
-			if ( item != null && ((IRibbonElement)item).IsSelected && !( item is RibbonSeparator ) )
+			// Null entries and items that aren't selected are skipped.
+			if ( item == null || !((IRibbonElement)item).IsSelected )
+				continue;
+			// A separator only asks for a dividing line; it is drawn once another entry follows.
+			if ( item is RibbonSeparator )
 			{
-				CheckItemButton mi = new CheckItemButton( this.Element2 );
-				RibbonQatGroupButton groupButton = item as RibbonQatGroupButton;
-				string itemText = string.Empty;
-				// A group button stands for its inner group, so both the tick and the text come
-				// from InnerGroup.
-				if ( groupButton != null )
-				{
-					mi.IsChecked = qc.Items.Contains( groupButton.InnerGroup );
-					itemText = DpiHelper.RemoveAccessKeyMarkers( groupButton.InnerGroup.Text );
-				}
-				else
-				{
-					mi.IsChecked = qc.Items.Contains( item );
-					// Text is read by reflection from a Label property, falling back to Text; an
-					// empty result falls back to the tooltip.
-					PropertyInfo pi = item.GetType().GetProperty( "Label" );
-					if ( pi == null )
-						pi = item.GetType().GetProperty( "Text" );
-					itemText = (string)pi.GetValue( item, new object[]{} );
-					itemText = DpiHelper.RemoveAccessKeyMarkers( itemText );
-					if ( itemText.Length == 0 )
-						itemText = DpiHelper.EscapeAccessKeyMarkers( item.ToolTip );
-				}
-				mi.Text = itemText;
-				((RibbonElement)mi).HasVisibleChildren += new EventHandler( this.OnCustomizedMenuItem );
-				// TagData keeps the source item so OnCustomizedMenuItem can find it again.
-				mi.TagData = item;
-				_menuStack.ColumnItems.Add( mi );
-				bFirst = true;
+				RequestSeparator();
+				continue;
 			}
-		}
-		// bFirst becomes true once an item entry is added; only then are the title and separator
-		// added. Example: two selected items, ShowBelowItem true, minimizing allowed and shown
-		// gives title, item, item, separator, position button, separator, minimize check.
-		if ( bFirst )
-		{
-			if ( qc.ShowBelowItem || qc.ShowMinimizeItem )
-				_menuStack.ColumnItems.Add( new SeparatorItem( this.Element2 ) );
+			CheckItemButton mi = CreateItemEntry( item, qc.Items );
+			BeginMenuEntry();
+			_menuStack.ColumnItems.Add( mi );
+		}
+		// Only item entries can have been added so far, so the title appears only above at least
+		// one of them. Example: two selected items with a separator between them, ShowBelowItem
+		// true, minimizing allowed and shown gives title, item, separator, item, separator,
+		// position button, separator, minimize check.
+		if ( _hasMenuEntries )
+		{
+			RequestSeparator();
 			MenuLabelElement tit = new MenuLabelElement( this.Element2 );
 			tit.Text = C1.Win.C1Ribbon.Localization.Strings.RibbonCustomization.CustomizeQat + "   ";
 			// Inserted at index 0 after the entries were added, so the title ends up above them.
@@ -227,12 +219,15 @@
 			RibbonButtonElement mi = new RibbonButtonElement( this.Element2 );
 			((RibbonElement)mi).HasVisibleChildren += new EventHandler( this.OnQatShowBelowRibbon );
 			mi.Text = qc.BelowRibbon ? C1.Win.C1Ribbon.Localization.Strings.RibbonCustomization.ShowAboveRibbon : C1.Win.C1Ribbon.Localization.Strings.RibbonCustomization.ShowBelowRibbon;
+			BeginMenuEntry();
 			_menuStack.ColumnItems.Add( mi );
 		}
 
 		if ( re.AllowMinimize && qc.ShowMinimizeItem )
 		{
-			_menuStack.ColumnItems.Add( new SeparatorItem( this.Element2 ) );
+			// Merges with the separator requested after the items when no position button is shown.
+			RequestSeparator();
+			BeginMenuEntry();
 			CheckItemButton cmi = new CheckItemButton( this.Element2 );
 			((RibbonElement)cmi).HasVisibleChildren += new EventHandler( this.OnQatMinimizeRibbon );
 			cmi.Text = C1.Win.C1Ribbon.Localization.Strings.RibbonCustomization.MinimizeRibbon;
@@ -242,6 +237,65 @@
 		}
 
 		base.TogglePopup();
+	}
+
+	/// <summary>
+	/// Asks for a separator before the next entry. A request made before the first entry is
+	/// ignored, and repeated requests count as one.
+	/// </summary>
+	private void RequestSeparator()
+	{
+		if ( _hasMenuEntries )
+			_separatorPending = true;
+	}
+
+	/// <summary>
+	/// Must be called right before an entry is added to the menu; draws the separator that is
+	/// waiting for it, if any.
+	/// </summary>
+	private void BeginMenuEntry()
+	{
+		if ( _separatorPending )
+		{
+			_menuStack.ColumnItems.Add( new SeparatorItem( this.Element2 ) );
+			_separatorPending = false;
+		}
+		_hasMenuEntries = true;
+	}
+
+	/// <summary>
+	/// Creates the check entry for a menu item; its tick shows whether the item is in items.
+	/// </summary>
+	private CheckItemButton CreateItemEntry( RibbonItem item, RibbonQatItemCollection items )
+	{
+		CheckItemButton mi = new CheckItemButton( this.Element2 );
+		RibbonQatGroupButton groupButton = item as RibbonQatGroupButton;
+		string itemText = string.Empty;
+		// A group button stands for its inner group, so both the tick and the text come from
+		// InnerGroup.
+		if ( groupButton != null )
+		{
+			mi.IsChecked = items.Contains( groupButton.InnerGroup );
+			itemText = DpiHelper.RemoveAccessKeyMarkers( groupButton.InnerGroup.Text );
+		}
+		else
+		{
+			mi.IsChecked = items.Contains( item );
+			// Text is read by reflection from a Label property, falling back to Text; an empty
+			// result falls back to the tooltip.
+			PropertyInfo pi = item.GetType().GetProperty( "Label" );
+			if ( pi == null )
+				pi = item.GetType().GetProperty( "Text" );
+			itemText = (string)pi.GetValue( item, new object[]{} );
+			itemText = DpiHelper.RemoveAccessKeyMarkers( itemText );
+			if ( itemText.Length == 0 )
+				itemText = DpiHelper.EscapeAccessKeyMarkers( item.ToolTip );
+		}
+		mi.Text = itemText;
+		((RibbonElement)mi).HasVisibleChildren += new EventHandler( this.OnCustomizedMenuItem );
+		// TagData keeps the source item so OnCustomizedMenuItem can find it again.
+		mi.TagData = item;
+		return mi;
 	}
 
 	private void OnCustomizedMenuItem( object sender, EventArgs e )
